Callers of the scenario reader can only get past a string field by reading and decoding it, even when they only want a later field. A length-prefixed string, a CRLF text block, a line collection or a fixed-size field is decoded into a throwaway string. An XOR-masked field can even throw on a bad character the caller never wanted. The generic SkipBytes and SkipToNext also seek past the end of the stream without complaint. I want a way to pass over each string form without decoding it. It should fail at once when the field runs past the end of the data, and it should also work on streams that cannot seek.

The reader has one way to consume each string layout, and every one of them decodes. ReadString reads an Int32 size, then size-1 text bytes, then a terminator byte, and returns the Shift_JIS decoding. ReadStringCRLF and ReadStringCollection read an Int32 size and that many bytes. ReadCharString and ReadXorCharString take a fixed byte count from the caller. The only non-decoding way to move forward is SkipBytes, which calls BaseStream.Seek, and SkipToNext, which feeds it an Int32. To move past a field it does not need, a caller has to either decode it or work out its byte length and call SkipBytes.

That second route has two weaknesses. SkipBytes never checks that the bytes exist: a seek with SeekOrigin.Current past the end succeeds on a file or memory stream, so a truncated field goes unnoticed. The damage only shows at some later read, far from its cause. SkipBytes also needs a seekable stream. The first route, decoding and discarding, costs an allocation and a decode per field. For the XOR-masked form it also runs the lead and trail byte validation, which throws EndOfStreamException on a byte that does not unmask to valid Shift_JIS, even though the caller never wanted the text.

So I want one skip method per string form, each mirroring the layout its Read method expects, and all resting on one private helper. The helper advances exactly a given number of bytes. On a seekable stream it first compares Length minus Position against the count and throws System.IO.EndOfStreamException when too few bytes remain, which matches how the Read methods report a short ReadBytes. On a stream that cannot seek it reads and discards in chunks of at most 4096 bytes, and it throws the same exception when Read returns zero before the count is used up. A negative count throws ArgumentOutOfRangeException, so a corrupt length can never move the position backwards.

I considered tightening SkipBytes itself instead, but existing callers may rely on it never throwing at the end of the stream. SkipToNext goes through it, and its comment says a nonzero size simply seeks. Both keep their behaviour and their exceptions. The new methods are separate, and the header comment gains a sentence saying what they add over SkipBytes.

SkipString reads the size, skips size-1 bytes through the helper, and then calls ReadByte for the terminator, exactly the shape of ReadString. This keeps the failure cases aligned. A size of 0 makes ReadString call ReadBytes(-1), which throws ArgumentOutOfRangeException. The skip passes -1 to the helper and throws the same type. A missing terminator makes ReadByte throw EndOfStreamException in both.

SkipStringCRLF and SkipStringCollection both read the size and skip that many bytes. For the collection, a size of 0 already means an empty collection and no body, and the helper treats a count of 0 as a no-op, so no special case is needed. SkipCharString takes the caller's byte count, as ReadCharString does. It also serves the XOR-masked fields, whose width is fixed too; it deliberately does not validate their contents.

On the non-seekable path, the helper reads from BaseStream directly rather than through ReadBytes, to avoid allocating the whole field. That is probably safe, because BinaryReader's numeric and byte reads do not hold bytes back from the base stream. PeekChar, which IsEOF uses, only works by seeking, so it does not apply to such streams anyway.

Two worked examples. Take the bytes 04 00 00 00 61 62 63 00. ReadString returns "abc" and leaves the position at 8. SkipString also leaves the position at 8 and returns nothing. Now take a fixed field of 16 bytes when only 3 remain in a MemoryStream. ReadCharString(16) gets a short array and throws EndOfStreamException. SkipBytes(16) would silently move Position 13 bytes beyond Length. SkipCharString(16) throws EndOfStreamException and leaves the position where it was.

As a third case, a 116-byte XOR field whose first byte unmasks to 0xA0 makes ReadXorCharString throw, because 0xA0 is neither a single-byte character nor a valid lead byte. SkipCharString(116) just advances 116 bytes.

Tests should check several things. Each skip method must leave the position exactly where the matching Read method leaves it, for a normal field, an empty collection and a null-style string of size 1. The truncated cases must throw EndOfStreamException for every form. A size of 0 must throw ArgumentOutOfRangeException for SkipString and a negative size for SkipStringCRLF. The same fields must also skip correctly through a wrapper stream whose CanSeek is false, including one whose Read returns fewer bytes than asked.

@@ -2,7 +2,8 @@
  * Reads the scenario binary format as a BinaryReader with Shift_JIS decoding, adding
  * length-prefixed strings, CRLF line collections, fixed-size and XOR-masked character fields, and
  * seek-based skipping. ShiftJisWriter produces the forms that ReadString, ReadStringCRLF and
- * ReadStringCollection expect.
+ * ReadStringCollection expect. Each string form also has a Skip counterpart that passes over the
+ * field without decoding it and, unlike SkipBytes, fails when the field runs past the end.
  */
 using System;
 using System.IO;
@@ -38,6 +39,26 @@
 		public void SkipBytes(long size){
 			this.BaseStream.Seek(size,System.IO.SeekOrigin.Current);
 		}
+		// Advances exactly size bytes, failing like the Read methods when fewer remain instead of
+		// seeking past the end as SkipBytes does; streams that cannot seek are read and discarded.
+		void SkipExact(long size){
+			if(size<0)
+				throw new ArgumentOutOfRangeException("size");
+			Stream s=this.BaseStream;
+			if(s.CanSeek){
+				if(s.Length-s.Position<size)
+					throw new System.IO.EndOfStreamException();
+				s.Seek(size,System.IO.SeekOrigin.Current);
+				return;
+			}
+			byte[] buf=new byte[(int)Math.Min(size,4096)];
+			while(size>0){
+				int n=s.Read(buf,0,(int)Math.Min(size,buf.Length));
+				if(n<=0)
+					throw new System.IO.EndOfStreamException();
+				size-=n;
+			}
+		}
 		/// <summary>
 		/// ストリームの終点に到達しているか。
 		/// </summary>
@@ -59,12 +80,28 @@
 			this.ReadByte();
 			return sjisEnc.GetString(stbuf);
 		}
+		/// <summary>
+		/// ReadStringと同じ形式の文字列を、デコードせずに読み飛ばす。
+		/// </summary>
+		public void SkipString(){
+			// Same layout as ReadString: size-1 text bytes, then the trailing zero byte.
+			int size=this.ReadInt32();
+			this.SkipExact(size-1);
+			this.ReadByte();
+		}
 		public string ReadStringCRLF(){
 			int size=this.ReadInt32();
 			byte[] stbuf=this.ReadBytes(size);
 			if(stbuf.Length<size)
 				throw new System.IO.EndOfStreamException();
 			return sjisEnc.GetString(stbuf);
+		}
+		/// <summary>
+		/// ReadStringCRLFと同じ形式の文字列を、デコードせずに読み飛ばす。
+		/// </summary>
+		public void SkipStringCRLF(){
+			int size=this.ReadInt32();
+			this.SkipExact(size);
 		}
 		/// <summary>
 		/// 指定したバイト数の領域を文字列として取り出す。
@@ -76,6 +113,13 @@
 			if(stbuf.Length<size)
 				throw new System.IO.EndOfStreamException();
 			return sjisEnc.GetString(stbuf);
+		}
+		/// <summary>
+		/// 指定したバイト数の領域を読み飛ばす。
+		/// ReadXorCharStringの領域にも使え、その場合も文字の検査はしない。
+		/// </summary>
+		public void SkipCharString(int size){
+			this.SkipExact(size);
 		}
 		/// <summary>
 		/// 指定したバイト数の領域を文字列として取り出す。
@@ -133,5 +177,11 @@
 			}
 			return col;
 		}
+		//文字列集合脳部を、デコードせずに読み飛ばす。
+		public void SkipStringCollection(){
+			// A size of 0 is an empty collection with no body, which skips nothing.
+			int size=this.ReadInt32();
+			this.SkipExact(size);
+		}
 	}
 }
